A bm-font description can spread its characters over several texture pages, but loading one gives a single resource that names only the first page's texture and still holds the characters of every page. Characters that live on a later page are therefore cut out of the wrong image. Callers need a way to load a multi-page font as one resource per page, in the order the pages are declared, each with that page's texture file and only the characters on it. Kerning between characters on different pages must stay available. The existing single-resource load must keep returning exactly what it returns now.

GetFontResource reduces a whole font description to one BitmapFontResource. It takes the texture name from fnt.Pages[0].File, sizes the glyph array by chars.Count and fills it with every character in the list. The comment above the file name is candid about it: only the first page's texture is passed on, and the Page value of a character is not consulted. For a font that fits on one texture this is right. For a font that does not, the result mixes coordinates from several images under one image name.

The cause is that the link between a character and its page is dropped during the mapping. The glyph initializer copies Id, the source rectangle, the offset and XAdvance, and nothing else. Once the resource exists, nothing in those four values says that a rectangle belongs to another texture, so code further along probably has no means of noticing the mistake, let alone repairing it. The separation has to happen here, while FontChar and FontPage are both at hand.

Take a font with page id 0 in a.png and page id 1 in b.png. Character 65 has page 0, character 1078 has page 1, and both sit at x 10, y 20 with width 12 and height 14. Today I get one resource for a.png with two glyphs whose source rectangles are identical. Drawing character 1078 therefore shows the picture of character 65. With the new method I get two resources: a.png holding only 65, and b.png holding only 1078.

The obvious first thought is to make GetFontResource itself skip characters that are not on the first page. I reject that, because it changes what existing callers receive: a font that now yields two glyphs would yield one. The media provider code checks IsCompatible and then returns whatever GetFontResource gives for the stream, so it relies on the single-resource shape. I leave that method's results alone and put the per-page load beside it as GetPageFontResources.

Another option is a page argument on the existing method. That makes the caller know the page ids beforehand, and it means reading the stream again for each page, which depends on the stream being rewound. Returning a list solves both: the document is loaded once, and the number of entries tells the caller how many textures there are. It also leaves BitmapFontResource untouched, since every entry is built with the same constructor and the same argument order as today.

Matching is by id, not by position. The new loop compares c.Page with page.Id, because nothing obliges the page elements to be written in id order. Suppose the document lists id 1 with b.png first and id 0 with a.png second. The present method names b.png, the first in the list. The new one returns b.png first with the page 1 characters and a.png second with the page 0 characters. Using the list index would swap the two sets of glyphs.

Kerning needs some thought, because a pair can join characters on different pages. If I filter pairs to those with both characters on the page, an amount for 65 followed by 1078 disappears from every resource, and no caller can get it back. So each resource carries the complete table. With an amount of -2 for that pair, the key is (65 << 16) | 1078, which is 4260918, and it is found in the a.png resource as well as in the b.png one.

I give each resource its own dictionary instead of sharing one instance. I don't know from this code whether a resource or its users ever alter the dictionary they are handed, and that would still have to be checked before sharing is safe. Rebuilding the table per page costs a pass over the pairs for every page, which is probably negligible next to parsing the document and loading the textures. Independence is the more predictable choice.

Two bits of mapping are now needed in two places, the glyph initializer and the packing of the kerning key. Copying them would invite the two loads to drift apart, and the key layout in particular must agree. I move them into CreateGlyph and CreateKernings, and both public methods call these. The initializer values and the key expression are carried over as they stand, and CreateKernings still returns an empty dictionary when the pair list is null. The glyph array is still filled in list order and the kernings are still built after it.

A few unusual documents need a defined outcome. When the chars list is null the existing method returns null, so the new one does the same, and it treats a null page list likewise, since without pages there is nothing to return. A page list that is present but empty gives an empty result list. A page that no character refers to still gets a resource with no glyphs, which keeps the result in step with the page elements, entry for entry.

A character that names a page which is not declared ends up in no resource. There is no texture to cut it from, and attaching it to some other page would repeat the very fault I am addressing. Throwing instead would make an otherwise usable font fail because of one stray entry, so I prefer to leave it out and say so in the code comment. If two page elements carry the same id, each of them receives the characters for that id; I do not try to resolve that.

Failures that exist today stay as they are. A repeated kerning pair makes Dictionary.Add throw ArgumentException in the present loop, and the helper does the same for both methods; merging such pairs silently would be a separate decision. The new method also reads Base and LineHeight from fnt.Common directly, so a null Common would fail as soon as the first page is built. The line metrics belong to the font as a whole, so every page's resource gets the same two values.

Some comments have to follow the code. The remark on parsing kernings says that a repeated pair reaches the dictionary in GetFontResource, which stops being accurate once that dictionary is filled in the helper, so it points to CreateKernings. The remark beside fnt.Pages[0].File stays true but gains a pointer to the per-page load, which is where someone puzzled by a wrong picture will want to go. The overview at the top mentions the new method as well.

Tests should pin the two-page example on both methods: GetFontResource still gives one resource with both glyphs and the first page's file, while GetPageFontResources gives two with one glyph each. A second case lists the pages in reverse id order and checks file names against character ids. A third checks that the 65 and 1078 amount is present in both resources. Beyond that, a character on an undeclared page, an empty page list and a document without kernings are each worth a small case. Routing multi-page fonts through the new method in the media provider is a later step.

@@ -4,7 +4,9 @@
  * it turns any exception into false. GetFontResource calls LoadFont, which parses the info,
  * common, pages, kernings and chars elements into a FontFile; each section is null when its
  * element is absent. It then maps the characters to glyph records and the kerning pairs to a
- * dictionary keyed by both character ids. FontFile and FontPage only hold the parsed values.
+ * dictionary keyed by both character ids. GetPageFontResources returns one such resource for each
+ * page, holding only the characters that lie on that page's texture. FontFile and FontPage only
+ * hold the parsed values.
  */
 using Evtero.Xml;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
             if (chars != null)
             {
                 // Only the first page's texture file name is passed on, and each character's Page
-                // value is not consulted when building glyphs.
+                // value is not consulted when building glyphs; GetPageFontResources separates the
+                // characters of fonts with several pages.
                 string fn = fnt.Pages[0].File;
                 // Line height and base come from the common element, where each attribute is read
                 // with 0 as its fallback argument.
@@ -67,37 +70,48 @@
                 GlyphResource[] g = new GlyphResource[chars.Count];
                 for (int i = 0; i < chars.Count; i++)
                 {
-                    FontChar c = chars[i];
-                    // The source rectangle is the glyph's pixel area taken from x, y, width and
-                    // height, and the offset and advance are copied unchanged from the char
-                    // element.
-                    var glyph = new GlyphResource
-                        {
-                            Id = c.Id,
-                            SourceRectangle = new Rectangle(c.X, c.Y, c.Width, c.Height),
-                            Offset = new Point(c.XOffset, c.YOffset),
-                            XAdvance = c.XAdvance
-                        };
-                    g[i] = glyph;
+                    g[i] = CreateGlyph(chars[i]);
                 }
-                Dictionary<uint, int> kernings = new Dictionary<uint, int>();
-                if (fnt.Kernings != null)
-                {
-                    for (int i = 0; i < fnt.Kernings.Count; i++)
-                    {
-                        FontKerning fnk = fnt.Kernings[i];
-                        // The key packs the first character id into the upper 16 bits and the
-                        // second into the lower 16, e.g. first 65 and second 86 give (65 << 16) |
-                        // 86 = 4,259,926. Dictionary.Add throws ArgumentException if the same pair
-                        // appears twice.
-                        kernings.Add((uint)((fnk.First << 16) | fnk.Second), fnk.Amount);
-                    }
-                }
+                Dictionary<uint, int> kernings = CreateKernings(fnt.Kernings);
                 // An empty two-dimensional SubGlyphResource array is passed, so the resource
                 // carries no sub-glyph data.
                 return new BitmapFontResource(fn, g, new SubGlyphResource[,] { }, kernings, baseLine, lineHeight);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets one font resource for each page of the font, in the order of the page elements
+        /// </summary>
+        /// <param name="st">Stream which contains font resource in bm-font format</param>
+        /// <returns>Bitmap font resources, or null if the pages or chars element is absent</returns>
+        public static List<BitmapFontResource> GetPageFontResources(Stream st)
+        {
+            FontFile fnt = LoadFont(st);
+            if (fnt.Pages == null || fnt.Chars == null)
+            {
+                return null;
+            }
+            List<BitmapFontResource> resources = new List<BitmapFontResource>();
+            foreach (FontPage page in fnt.Pages)
+            {
+                // Characters are matched by page id rather than by list position, because the page
+                // elements need not be in id order. A character that names an undeclared page ends
+                // up in no resource.
+                List<GlyphResource> glyphs = new List<GlyphResource>();
+                foreach (FontChar c in fnt.Chars)
+                {
+                    if (c.Page == page.Id)
+                    {
+                        glyphs.Add(CreateGlyph(c));
+                    }
+                }
+                // Every resource gets its own complete kerning table, since a pair may join
+                // characters that lie on different pages.
+                Dictionary<uint, int> kernings = CreateKernings(fnt.Kernings);
+                resources.Add(new BitmapFontResource(page.File, glyphs.ToArray(), new SubGlyphResource[,] { }, kernings, fnt.Common.Base, fnt.Common.LineHeight));
+            }
+            return resources;
         }
 
         /// <summary>
@@ -116,6 +130,40 @@
                 fontFile.Chars = ParseChars(xml.Root.Element("chars"));
                 return fontFile;
             }
+        }
+
+        /// <summary>
+        /// The source rectangle is the glyph's pixel area taken from x, y, width and height, and
+        /// the offset and advance are copied unchanged from the char element.
+        /// </summary>
+        private static GlyphResource CreateGlyph(FontChar c)
+        {
+            return new GlyphResource
+                {
+                    Id = c.Id,
+                    SourceRectangle = new Rectangle(c.X, c.Y, c.Width, c.Height),
+                    Offset = new Point(c.XOffset, c.YOffset),
+                    XAdvance = c.XAdvance
+                };
+        }
+
+        /// <summary>
+        /// The key packs the first character id into the upper 16 bits and the second into the
+        /// lower 16, e.g. first 65 and second 86 give (65 &lt;&lt; 16) | 86 = 4,259,926.
+        /// Dictionary.Add throws ArgumentException if the same pair appears twice. A null list
+        /// gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<uint, int> CreateKernings(List<FontKerning> pairs)
+        {
+            Dictionary<uint, int> kernings = new Dictionary<uint, int>();
+            if (pairs != null)
+            {
+                foreach (FontKerning fnk in pairs)
+                {
+                    kernings.Add((uint)((fnk.First << 16) | fnk.Second), fnk.Amount);
+                }
+            }
+            return kernings;
         }
 
         /// <summary>
@@ -149,7 +197,7 @@
 
         /// <summary>
         /// Kerning pairs are collected in document order and are not merged here, so a repeated
-        /// pair reaches the dictionary in GetFontResource unchanged.
+        /// pair reaches CreateKernings unchanged.
         /// </summary>
         private static List<FontKerning> ParseKernings(XmlNode element)
         {
